The static address builder for the FTP-download step page only takes the designer parameters and a back value, so code that wants to open the page at a particular index has no direct way to ask for it. Only a live page instance can produce an address with an index, and it always uses its own parameters and back value. Let callers request the page's address with an optional index alongside their own back value; when no index is given, the address should carry none. Addresses that existing callers receive today must not change.

There are two ways to get an address for this page today, and they do not cover the same ground. The static GetRedirectAddress takes an LPDesignerParams and a back value, encodes back, and hands Print an extra string holding only back. The instance method GetRedirectAddressForReturn hands Print an index as well as back, but it works from the Parameters of the page that is currently running. A caller that is somewhere else and wants this page at index 3 has to settle for an address without the index, or assemble the string itself and get the encoding right on its own.

The page evidently expects index in its address, since its own return address puts it there under that name. How the parameter class reads it is outside these lines, but the return trip would make little sense if it were ignored, so I take it that the name is probably parsed there already. That means I need no new parameter name, only a public way to supply the one that exists.

I add a three-argument form of GetRedirectAddress with the index between the designer parameters and back. The index is an int? rather than an int because the page's own Index property has that type, so a caller holding such a value can pass it straight through without branching. A null index is left out altogether instead of being written as an empty index=, because an empty value might be parsed differently from an absent one, and absent is what the two-argument form sends now.

The alternative the code suggests is to make GetRedirectAddressForReturn static or let callers go through it. That does not fit: it implements the interface member with sequence, index and tag, and its whole point is to reuse the current page's parameters and back value. Another option is to add an optional argument to the existing static method, but that changes its compiled signature for no gain. A separate form leaves the two-argument method exactly where it is. AddLPStepCtrl calls it with its Parameters and another step's return address, and that call keeps resolving to the same method.

With a third builder the path literal and the format of the extra string would each be written once more, and the ordering and encoding could drift apart. So I keep the path in one private constant and build the extra string in one private helper that takes the index and the decoded back. The helper does the encoding, so each back value is encoded exactly once on every route. The calls to Print stay separate, because pars and Parameters are probably of different types and I do not want to route one through the other's type.

Concretely, take back as "a&b". The present static method passes "back=a%26b" to Print, and the two-argument form still does, since it delegates with a null index. The new form with index 3 passes "index=3&back=a%26b". GetRedirectAddressForReturn with index 3 and a Parameters.back of "a&b" passes "index=3&back=a%26b" under the present lines and the same string under the new ones, with index still ahead of back.

At the edges, a null back yields "back=" today, because encoding null gives null and formatting null gives nothing; the helper keeps that. An index of 0 is a real value and must appear as "index=0", which is why the test is on HasValue and not on the number. A negative index is written as given, just as the return address does now; judging whether an index is valid is not the address builder's business. Sequence and tag remain unused in the return address, and its comment continues to say so.

A test should pin down the string that reaches the address for four cases: no index, index 0, index 3, and a back value containing both & and =. It should also compare the two-argument result with the three-argument result for a null index, and check that the return address keeps its order. The comment at the top of the file describes how callers reach the page, so it needs a mention of the optional index.

@@ -1,8 +1,9 @@
 /*
  * Hosts the FTP-download step editor for a process design and forwards every ILPStepProc property
  * to its LPStepParamsDownloadFtpFile1 control. Callers reach the page through GetRedirectAddress,
- * which carries the designer parameters plus a back value. GetRedirectAddressForReturn rebuilds
- * the address from the page's current Parameters so that the same back value goes with it.
+ * which carries the designer parameters plus a back value and, when the caller has one, an index.
+ * GetRedirectAddressForReturn rebuilds the address from the page's current Parameters so that the
+ * same back value goes with it.
  */
 using System;
 using System.Web.UI;
@@ -20,6 +21,11 @@
 {
     public class LPStepParamsDownloadFtpFile : eXPorter2Page<LPStepParamsDownloadFtpFileParams>, ILPStepProc
     {
+        #region CONSTANTS
+
+        private const string PAGE_ADDRESS = "~/lpDesigner/LPStepParamsDownloadFtpFile.aspx";
+
+        #endregion
         #region CONTROLS
 
         protected LPStepParamsDownloadFtpFileCtrl LPStepParamsDownloadFtpFile1;
@@ -40,13 +46,30 @@
         #region METHODS
 
         /// <summary>
-        /// back is URL-encoded before it goes into the extra parameter string, so a back value
-        /// holding &amp; or = stays one parameter. For example, "a&amp;b" is sent as "a%26b".
+        /// Address of the page without an index.
         /// </summary>
         public static string GetRedirectAddress(LPDesignerParams pars, string back)
         {
-            back = HttpUtility.UrlEncode(back);
-            return "~/lpDesigner/LPStepParamsDownloadFtpFile.aspx" + pars.Print(string.Format("back={0}", back));
+            return GetRedirectAddress(pars, null, back);
+        }
+
+        /// <summary>
+        /// Address of the page at the given index, for callers that have no instance of the page.
+        /// A null index is left out of the address.
+        /// </summary>
+        public static string GetRedirectAddress(LPDesignerParams pars, int? index, string back)
+        {
+            return PAGE_ADDRESS + pars.Print(GetExtraParams(index, back));
+        }
+
+        /// <summary>
+        /// back is expected in decoded form. It is URL-encoded here, so a back value holding
+        /// &amp; or = stays one parameter. For example, "a&amp;b" is sent as "a%26b".
+        /// </summary>
+        private static string GetExtraParams(int? index, string back)
+        {
+            string extra = string.Format("back={0}", HttpUtility.UrlEncode(back));
+            return index.HasValue ? string.Format("index={0}&{1}", index.Value, extra) : extra;
         }
 
         #endregion
@@ -54,12 +77,12 @@
         #region INTERFASE
 
         /// <summary>
-        /// Only index goes into the address; sequence and tag are not used. back is encoded again
-        /// here because Parameters.back holds it in decoded form.
+        /// Only index goes into the address; sequence and tag are not used. Parameters.back holds
+        /// back in decoded form, so GetExtraParams encodes it again.
         /// </summary>
         public string GetRedirectAddressForReturn(int sequence, int index, int tag)
         {
-            return "~/lpDesigner/LPStepParamsDownloadFtpFile.aspx" + Parameters.Print(string.Format("index={0}&back={1}", index, HttpUtility.UrlEncode(Parameters.back)));
+            return PAGE_ADDRESS + Parameters.Print(GetExtraParams(index, Parameters.back));
         }
 
         /// <summary>
